When more than one DBUpgradePresentationModel is alive, they interfere. Building a second model silently redirects the first one to the second's upgrade service, so it can run alters on a different service from the one its products came from, and ISAltersExecuted set on one model shows up on all of them without their views being notified. Replacing UpgradeManagerData likewise leaves the old service's products in ProductList. Each model should keep its own service and flag, and ProductList should follow a replaced service, with notification, unless a caller has assigned a list itself. Assigning a null service should leave the list alone.

The model holds three pieces of state that only make sense together: the upgrade service, the product list taken from that service, and the flag saying whether the alters are executed. Today _productList is an instance field, while _upgradeManager and _isAltersExecuted are static. So a model owns the list it shows but merely borrows the service behind it, and that mismatch is the cause of the problem.

The concrete failure needs only two constructions. Say model A is built with service S1, whose UpgradeInstallList is L1, and then model B is built with S2 and L2. B's constructor assigns the static _upgradeManager, so A now holds S2 while its ProductList is still L1. When ExecuteDBAlters runs on A it calls IsAltersExecuted on S2, so the user looks at one service's products and triggers the alters of another. With an instance field, A calls S1 and B calls S2, whatever the order of construction.

This is not far-fetched in the program. The server upgrade window registers the model with a plain RegisterType call and no lifetime argument, so by default the container builds a new model for each resolve. Whether two of them really live side by side with different services depends on the container setup, which I still have to check, but nothing in the class prevents it.

The flag has the same fault plus a quieter one in its notification. Suppose the flag starts as false and both views have read it. A is set to true, and only A raises PropertyChanged. B's getter now returns true, but B's view has heard nothing. If B is then set to true as well, the comparison finds equal values and B stays silent, so its view can keep showing false. With a flag per model, B still holds false at that point, the values differ, and B raises its own notification.

I considered keeping the fields static and broadcasting changes to every live model. That would cure the stale views but not the wrong service, and it would need a registry of instances that keeps models alive or has to be pruned. Registering the model as a single instance in the container would hide the problem from outside, yet anyone calling the public constructor directly could still bring it back. Dropping static is the smaller remedy and sits where the fault is.

Separating the instances does not finish the job, because one model can still fall out of step with itself. The UpgradeManagerData setter stores the new service and raises one notification, and leaves _productList alone. Take a single model on S1 with L1 and assign S2: today UpgradeManagerData returns S2 and ProductList still returns L1. That is the same mismatch reached by another route, so the setter has to bring the list along. Afterwards ProductList returns L2, and both properties are announced.

The list cannot be overwritten blindly, though, since ProductList has a public setter. A caller may have put a filtered collection there on purpose, and today that collection survives a change of service. I therefore remember, in _isProductListAssigned, that a caller has supplied a different list, and a later service leaves it in place. Comparing the current list with the old service's UpgradeInstallList would be an alternative, but it gives a wrong answer if that service has since exposed another collection.

That marker is set only where the ProductList setter really stores something. A caller who replaces the service and then assigns the same collection from it finds the reference already equal, so nothing is marked and nothing is raised a second time. Assigning null to ProductList is a deliberate choice too when a list was there, so it counts as the caller's own value and a new service does not fill it in again.

Order matters inside the UpgradeManagerData setter. I read UpgradeInstallList from the incoming service before storing anything, so if that getter throws, the model stays on its old service and old list and no listener is told of a half-finished change. Then I store both fields, and only then raise the notifications. A handler reacting to UpgradeManagerData by reading ProductList thus already sees the matching list. ProductList is announced only if its reference really changes.

A null service is accepted by the setter today and leaves the list untouched. I keep that: null has no list to offer, and clearing the view would be a new effect. If a real service is assigned afterwards and no caller has supplied a list, its products are taken as usual. I also leave the flag alone when the service changes. Callers set it themselves, ExecuteDBAlters does not write it, and deciding when it should reset is a separate question.

The visible consequence for other code is that sharing through the statics ends. Code that sets ISAltersExecuted or UpgradeManagerData on one resolved model and reads it from another would see a difference, and I should look for that before merging. Such code would be leaning on the very leak being fixed, and passing the same model around is the sound replacement. The public names, types and constructor parameters all stay as they are. The comments that describe the static sharing, and the one saying that only setting ProductList refreshes the list, have to be corrected as well.

Tests should pin down the separation first: build A on S1 and B on S2, run the alters on A, and assert that only S1 is called. Next, set the flag on A, check that B still reads false, then set B and expect its own notification. For replacement, assert that the new list arrives with both notifications and that a handler for UpgradeManagerData already sees it. The remaining cases are a caller-assigned list that survives, a null service that leaves the list as it is, and a service whose list getter throws without altering the model.

@@ -1,10 +1,11 @@
 /*
  * Wraps an upgrade service as a bindable model for a database-upgrade view. The constructor links
  * the model, view and container, and takes the product list from the service; later calls go
- * through that service. The service reference and the alters flag are static fields, so every
- * instance shares them, and the service passed to the most recent constructor is the one all
- * instances use. Property setters raise PropertyChanged only when the new value differs from the
- * stored one.
+ * through that service. The service reference and the alters flag belong to the instance, so
+ * models that live side by side each keep the service they were constructed with. Replacing the
+ * service through UpgradeManagerData also takes over the product list of the new service, unless
+ * a caller has assigned a list of its own through ProductList. Property setters raise
+ * PropertyChanged only when the new value differs from the stored one.
  */
 using Melrilix.Pfx.NGDeploy.Client.Enitities;
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
@@ -24,10 +25,15 @@
         private readonly IRegionManager _regions;
         private readonly IUnityContainer _container;
         /// <summary>
-        /// This field is static, so assigning it here or through UpgradeManagerData replaces the
-        /// service for every instance.
+        /// The service of this model only. Constructing another model, or replacing the service of
+        /// another model, does not touch it.
         /// </summary>
-        static IUpgradeService _upgradeManager;
+        IUpgradeService _upgradeManager;
+        /// <summary>
+        /// True once a caller has put a different list into ProductList. From then on a new
+        /// service does not replace the list.
+        /// </summary>
+        bool _isProductListAssigned;
         public IDBUpgradeLayout View { get; set; }
         public DBUpgradePresentationModel(IDBUpgradeLayout view, IRegionManager region, IUnityContainer container, IUpgradeService upgradeservice)
         {
@@ -38,9 +44,9 @@
             _container = View.Container = container;
             _upgradeManager= upgradeservice;
             _regions = region;
-            // The list is read once, here. If the service later exposes a different
-            // UpgradeInstallList reference, this model does not pick it up unless ProductList is
-            // set.
+            // The list is read here and again when UpgradeManagerData gets another service. If the
+            // same service later exposes a different UpgradeInstallList reference, this model does
+            // not pick it up unless ProductList is set.
             _productList = upgradeservice.UpgradeInstallList;           
         }
 
@@ -55,6 +61,8 @@
             var issuccess = false;
             try
             {                
+               // This is the model's own service, so the alters never run on a service that was
+               // handed to another model.
                issuccess = _upgradeManager.IsAltersExecuted();
               
             }
@@ -77,10 +85,11 @@
         }
         #endregion
         /// <summary>
-        /// This flag is static, so a value set through one instance is seen by all of them.
+        /// The flag of this model only. A value set through another model is not seen here, so the
+        /// setter compares against what the listeners of this model were last told.
         /// ExecuteDBAlters does not write it.
         /// </summary>
-        static bool _isAltersExecuted;
+        bool _isAltersExecuted;
         public bool ISAltersExecuted
         {
             get
@@ -109,8 +118,22 @@
             {
                 if (_upgradeManager != value)
                 {
+                    // The list is read before anything is stored, so a service that fails to
+                    // supply it leaves the model on its old service and its old list.
+                    // A list assigned by a caller is kept, and so is the current list when the
+                    // service is set to null.
+                    var productList = _productList;
+                    if (!_isProductListAssigned && value != null)
+                        productList = value.UpgradeInstallList;
+                    var isListChanged = _productList != productList;
+
+                    // Both fields are stored before the first notification, so a handler that
+                    // reads ProductList already sees the list that belongs to the new service.
                     _upgradeManager = value;
+                    _productList = productList;
                     this.InvokePropertyChanged("UpgradeManagerData");
+                    if (isListChanged)
+                        this.InvokePropertyChanged("ProductList");
                 }
             }
         }
@@ -128,6 +151,9 @@
                 if(_productList != value)
                 {
                     _productList = value;
+                    // The caller has chosen this list, null included, so a later change of the
+                    // service must not replace it.
+                    _isProductListAssigned = true;
                     this.InvokePropertyChanged("ProductList");
                 }
             }
